The code view goes stale when an NC program is edited and saved under the name it already has. It keeps the old text until another program is selected, so an operator can be looking at code that no longer matches the file. A program file that only appears after its name was set never shows up at all.

The view should pick up such changes by itself while it is loaded, keep the reading position when the same program is refreshed, and cope with a file that is locked or briefly gone during a save: keep the text it has and try again rather than raise an error.

The view decides whether to read by name alone. `Reload` resolves the file name, returns if it equals `shownFile`, and otherwise stores it and fills the text box. The comment above that check admits the consequence: a file changed under the same name is not read again. For NC programs that is the common case, since a program is usually corrected and saved in place rather than renamed.

Take a program `O100.nc`, shown when its write time is 10:00 and saved again at 10:05. Under the present lines every later `Reload` finds `O100.nc` equal to `O100.nc` and returns, so the 10:00 text stays. A second case has the same cause: if `O100.nc` does not exist when its name first arrives, `shownFile` is set anyway and the text becomes empty. When the file appears a moment later, the name is already equal and the view stays blank.

What is missing is a second thing to compare. I keep the last write time of the shown file beside its name, as a nullable value where null means the file still has to be read. `IdleTick` already queues `Reload`, so the polling exists and only the question it asks has to widen. A `FileSystemWatcher` would be the obvious alternative, but it raises its events on other threads, has to be set up afresh for each name and needs disposing, all to replace a check that already comes round on its own. Comparing content would mean reading the whole file every tick. One existence check and one time lookup per tick is cheap enough.

With the new lines, the 10:05 save gives a time different from the stored 10:00, so the file is read once and 10:05 is stored; the following tick finds equal times and stops. I test for inequality, not for a later time, so restoring an older copy with an older time stamp is noticed too. In the late-file case the stored time is still null when `O100.nc` appears, which never equals a real time, so it is read then. The time is taken before the read, so a write that lands just after the lookup leaves a newer time for the next tick to find.

Reading again after a save makes a collision with the writer much more likely than it is now. `File.ReadAllText` throws an `IOException` if another process holds the file open for writing. I want that: it prevents showing a half-written program in that case. So I catch `IOException`, leave the text alone and put the stored time back to null, which makes the next `Reload` try again. I don't catch `UnauthorizedAccessException`. Because the time is stored before the read, such a file raises its error once per write time rather than on every tick.

Some programs save by deleting the file and moving a new one into place, so the file can be absent for an instant. If absence under the same name cleared the text, the view would flicker and lose its place. Today a file that vanishes after being shown leaves its text standing, and I keep that. A change of name is different: there the text is cleared first, so a new name that is null, missing or locked can't leave the previous program on screen under the wrong name.

Refreshing a program while someone reads it should not move them. I note both scroll offsets before assigning `Text` and restore them afterwards, but only when the name is unchanged; another program has no use for the old position. The offsets are distances, not line numbers, so lines inserted above the visible part shift what is seen by that much. Any selection in the box is not carried over, which seems acceptable for a read-only view.

For callers nothing changes in how the control is used. The motion control view model creates a `CodeView` and binds `SourceProperty`, and both work as before. I see no need for a switch, since a view that claims to show a file has no good reason to show an outdated one. The header comment and the class summary both say that only the name matters, so both have to be brought into line.

A test should pin down five things: a rewritten file with a new write time is shown; an unchanged one is not read again; a file created after its name was set appears; a locked file keeps the old text and is read once released; and switching to a missing file empties the view. The write time should be set explicitly in such tests, because two quick writes may get the same stamp on a coarse file system. That is also the one limit I accept.

@@ -2,7 +2,9 @@
  * Shows an NC program file in a read-only text box, the control's only visual child. Reload looks
  * up the file name at Source plus ".TaskInfo.FilePath" through Framework.Phoenix.TryGetObject. It
  * runs when Source changes, and on each idle tick of the major timer while the control is loaded,
- * queued to the dispatcher. The file is read only when its name differs from the one last shown.
+ * queued to the dispatcher. The file is read only when its name or its last write time differs from
+ * the one last shown. A file that cannot be read because it is in use is tried again on the next
+ * Reload.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Read-only view of the NC program run by the auto object at Source (e.g. "#Ch0.Auto"): it
-    /// shows the file named by its TaskInfo.FilePath and reloads when that name changes.
+    /// shows the file named by its TaskInfo.FilePath and reloads when that name changes or, while
+    /// the view is loaded, when the file is written again.
     /// </summary>
     public class CodeView : Control
     {
@@ -30,6 +33,8 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
         private string shownFile;
+        // Last write time of shownFile when it was read; null while it still has to be read.
+        private DateTime? shownTime;
 
         public CodeView()
         {
@@ -67,17 +72,49 @@
             Dispatcher.BeginInvoke(new Action(Reload));
         }
 
+        // Reads shownFile into the text box. With keepPosition the scroll position is restored, so
+        // that saving the program does not move the part being looked at.
+        private void ReadShownFile(bool keepPosition)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(shownFile);
+            }
+            catch (IOException)
+            {
+                // Probably still being written: keep the text, the next Reload tries again.
+                shownTime = null;
+                return;
+            }
+            double vertical = text.VerticalOffset;
+            double horizontal = text.HorizontalOffset;
+            text.Text = content;
+            if (!keepPosition) return;
+            text.ScrollToVerticalOffset(vertical);
+            text.ScrollToHorizontalOffset(horizontal);
+        }
+
         private void Reload()
         {
             string file = null;
             object value;
             if (!string.IsNullOrEmpty(Source) && Framework.Phoenix.TryGetObject(Source + ".TaskInfo.FilePath", out value))
                 file = value as string;
-            // Only the name is compared, so a file changed under the same name is not read again.
-            // A null or missing file clears the text once.
-            if (file == shownFile) return;
-            shownFile = file;
-            text.Text = file != null && File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            // Another name clears the text once, so a null or missing file shows nothing.
+            bool sameFile = file == shownFile;
+            if (!sameFile)
+            {
+                shownFile = file;
+                shownTime = null;
+                text.Text = string.Empty;
+            }
+            // A file that goes missing under the same name keeps its text: a save may replace it.
+            if (file == null || !File.Exists(file)) return;
+            DateTime time = File.GetLastWriteTimeUtc(file);
+            if (time == shownTime) return;
+            shownTime = time;
+            ReadShownFile(sameFile);
         }
     }
 }
